Starting from an employee, there is no way to get that person's attachments as annex objects, and an annex does not expose when it was created. Callers should be able to list all of an employee's annexes, newest first, and read each creation date, so a page can show them without knowing every ID beforehand.

An annex is convenient once a caller holds its ID: the download page passes an AnnexID from the query string to GetAnnex, then reads ContentType and Name from the result. A screen that starts from an employee has no such ID, and the property next to ContentType moves straight on to Content, with nothing for the creation date. Both gaps serve the same need, since a list of attachments is of little use without dates to order and label them.

I add a CreateDate property and a static GetEmployeeAnnexes that takes the employee's ID and returns an array of Annex. Returning a raw DataTable would be shorter, but each caller would then have to know column names and casts that this class already wraps. The select names only the descriptive columns and leaves out Content, so listing an employee with large files does not pull their bytes. The ordering sits in the query, newest first, so every caller sees the same sequence.

For an employee with two annexes created on 2020-01-05 and 2020-03-10, there is no call here today that yields them as annex objects; the new method gives an array of length 2 with the March one first. For an employee with no annexes it gives an array of length 0, not null, so a caller can loop without a check. CreateDate uses a direct cast, in the same way as ContentType. The column is probably a date that is always filled, but that should be checked against the schema: a DBNull there would make reading the property throw, though the listing itself would still succeed.

The additions leave the existing signatures alone, so the download page keeps working as it does. A test should pin down the newest-first order using distinct dates, the empty array for an unknown employee, that another employee's annexes stay out, and that CreateDate matches the stored value.

@@ -67,6 +67,10 @@
 		{
 			get{return (string) _dataRow["ContentType"];}
 		}
+		public DateTime CreateDate
+		{
+			get{return (DateTime) _dataRow["CreateDate"];}
+		}
 		public byte[] Content
 		{
 			get
@@ -112,6 +116,25 @@
 
 		#endregion
 
+		#region 获取员工的全部附件
+		/// <summary>
+		/// 获取员工的全部附件(不含Content),按创建时间倒序
+		/// </summary>
+		public static Annex[] GetEmployeeAnnexes(Guid employeeID)
+		{
+			string strSql="Select ID,EM_ID, CategoryID, Name, CreateDate ,ContentType From HM_EM_Annex\r\n\t\t\t\t\t\t\tWhere EM_ID='"+employeeID.ToString()+"' Order By CreateDate Desc";
+			DataTable dt;
+			DbUtils.RunSelectCommand(strSql, out dt);
+			// An employee without annexes gets an empty array, never null.
+			Annex[] annexes = new Annex[dt.Rows.Count];
+			for(int i = 0; i < annexes.Length; i++)
+			{
+				annexes[i] = new Annex(dt.Rows[i]);
+			}
+			return annexes;
+		}
+		#endregion
+
 		#region 获取附件Content信息
         /// <summary>
         /// 用于工作流获取附件内容
